A bump that pushes a character toward a side where the grid has no cell has no working outcome: the state allows for a missing target cell at first, then uses that cell anyway and fails partway through entering. Give this case a proper reaction. The character should lunge a short way toward the edge, slide back to its own cell, and only then faint or go idle as after any other bump. It must keep its place in the grid throughout. Pushes toward an existing cell must behave exactly as they do now.

Entering the bump state looks up the cell one step along the push direction and keeps the result in tileToFlyTo. The condition that looks for a TileEffector starts by testing that result against null, so the code already expects that there may be no cell there. I take that to be what the lookup gives for a position off the grid, though its exact behaviour at the border still has to be checked.

That expectation is dropped straight afterwards. With a null cell the condition is simply false, bumpObjects stays true, and the destination line reads tileToFlyTo.gridPosition, which throws. The camera shake has been triggered by then, but neither destination nor worldDirection has been set for this push. The class comment says the state counts as non-idle from Enter until Exit, so a failure halfway through Enter is a bad place to stop: the puzzle could be left waiting on a slide that was never set up.

Swallowing the null and leaving the state at once would avoid the exception, but the player would see the camera kick and the character do nothing. A bump is a physical hit, so a visible knock against the edge is the more useful answer. It also fits what the state already does, which is to move a transform to a point in a straight line and finish on arrival. A knock is two such moves, one out and one back.

I therefore decide right after the lookup whether this is an edge knock and record it in isKnockingEdge. In that case Enter aims at a point a short distance out from the character's resting position and returns before any grid work. The swap and the remove-and-add path both need a target cell, and the character is not changing cells, so skipping them is what keeps its grid entry where it is. Because the flag is assigned on every entry, a knock that gets interrupted cannot leak into the next bump.

For the direction of the lunge I use the Vector3 cast of direction, the same one the camera shake uses, so the character moves the way the camera kicks. The alternative is to ask the grid for the world position of the cell that does not exist and go part of the way there. That would scale with the cell size, but it relies on the conversion accepting an off-grid position, which I would rather not assume. The price is a fixed length of 30 world units. It is probably well under a cell, but it should be looked at in the game and tuned if it reads wrong.

In Update the arrival branch gains one step. When the character reaches the outer point with the flag set, I clear the flag, aim back at the resting position and return without changing state. The next arrival falls through to the existing check, so a dead character still faints and a living one still goes idle, only after it is back in place. The way home is worked out from gridPosition at the moment of turning, so if something else has moved the grid entry meanwhile, the character heads for the cell it now holds.

Three moves now need a destination together with a matching direction, and two kinds of target need the offset scaled by offsetMultiplier. I put each of those in a small private helper so the two fields cannot drift apart and the offset sum is written once. For an ordinary push the helpers evaluate the same expressions as today. The null test in the TileEffector condition becomes redundant once the edge case has returned, so I drop it there.

Take a character resting at (100, 200), pushed by (1, 0) with no cell to its right, and a frame delta of 0.025. Today Enter throws and no slide begins. With the change the first target is (130, 200) and each step is 18.75 units. The first update puts the character at x 118.75, and the second has 11.25 left, so it snaps to 130 and turns. The third brings it to 111.25, and the fourth snaps it to 100 and leaves the state.

Take the same push with an empty cell whose resting position is (200, 200). Both before and after, the destination is (200, 200), the direction is (1, 0), and SwapObjects is called with the same arguments. The SuperSpeed branch sets the step before any of this logic runs, so a knock uses unscaled time just as a slide does.

A test should pin down that an edge push leaves gridPosition unchanged, that the state does not end at the outer point, and that the transform finishes exactly on the resting position. It should cover both a living and a dead character, and an ordinary push directly after a knock, to show that the flag does not carry over. PPGirl builds this state with just itself as the argument, and that constructor call needs no change.

@@ -5,6 +5,10 @@
  * toward the target cell's world position. On arrival it goes to the faint state if the character
  * is dead, otherwise to idle. The state is registered with PuzzleModeController as non-idle from
  * Enter until Exit.
+ *
+ * When the grid has no cell in the push direction, the character knocks against the edge instead:
+ * it lunges a short way outward, slides back to its own cell and then leaves the state as above.
+ * The grid entry does not change in that case.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,13 @@
 	private Vector3 worldDirection;
 
 	public float bumpSpeed = 750f;
+
+	// How far the character lunges past its resting position at the edge of the grid, in world units.
+	private const float EDGE_KNOCK_DISTANCE = 30f;
+
+	// True while the character lunges outward at the edge of the grid, false once it has turned
+	// back and during every ordinary slide.
+	private bool isKnockingEdge;
 
 	private IEnumerator animationDelay;
 
@@ -47,16 +58,23 @@
 		bumpSpeed = 750f;
 		CameraShake.instance.SetPositionIntensity( (Vector3)direction * 6f );
 		GameGridTileData tileToFlyTo = _gridObject.gameGrid.GetDataAtGridPosition( _gridObject.gridPosition + direction );
+
+		isKnockingEdge = tileToFlyTo == null;
+		if( isKnockingEdge )
+		{
+			// There is no cell to move into, so the grid data stays as it is and only the
+			// transform moves. Update turns the character back once it reaches this point.
+			Vector3 knockOffset = ( (Vector3)direction ).normalized * EDGE_KNOCK_DISTANCE;
+			SlideTo( GetRestingPosition( _gridObject.gridPosition ) + knockOffset );
+			return;
+		}
+
 		bool bumpObjects = true;
-		if(tileToFlyTo!=null&&tileToFlyTo.topObject!=null&&tileToFlyTo.topObject.GetComponent<TileEffector>()!=null)
+		if(tileToFlyTo.topObject!=null&&tileToFlyTo.topObject.GetComponent<TileEffector>()!=null)
 		{
 			bumpObjects = false;
 		}
-		// Adds the object's position offset, scaled by the grid's offsetMultiplier, so the
-		// character lands with the same offset inside the new cell.
-		destination = _gridObject.gameGrid.grid.GridToWorldPosition( tileToFlyTo.gridPosition ) + new Vector3(_gridObject.positionOffset.x * _gridObject.gameGrid.offsetMultiplier.x, _gridObject.positionOffset.y * _gridObject.gameGrid.offsetMultiplier.y);
-		// Computed once here, and Update moves along this fixed direction.
-		worldDirection = ( destination - _actor.transform.position ).normalized;
+		SlideTo( GetRestingPosition( tileToFlyTo.gridPosition ) );
 
 		// The grid data changes now, before any visible movement, so the grid position is already
 		// the target while the transform is still sliding.
@@ -86,6 +104,15 @@
 			
 			_actor.transform.position = destination;
 
+			if( isKnockingEdge )
+			{
+				// Furthest point of the knock: head back to the character's own cell and stay in
+				// this state until it arrives there.
+				isKnockingEdge = false;
+				SlideTo( GetRestingPosition( _gridObject.gridPosition ) );
+				return;
+			}
+
 			if (_actor.isDead) {
 				ChangeState(PPGirlAIStateNames.FAINT);
 			} else {
@@ -98,6 +125,22 @@
 		}
 	}
 	
+	// World position of the character when it rests in the given cell. Adds the object's position
+	// offset, scaled by the grid's offsetMultiplier, so the offset is the same inside every cell.
+	private Vector3 GetRestingPosition( Point cell )
+	{
+		Vector3 offset = new Vector3(_gridObject.positionOffset.x * _gridObject.gameGrid.offsetMultiplier.x, _gridObject.positionOffset.y * _gridObject.gameGrid.offsetMultiplier.y);
+		return _gridObject.gameGrid.grid.GridToWorldPosition( cell ) + offset;
+	}
+
+	// Starts a straight slide from the current position. The direction is computed once here, and
+	// Update moves along it until the target is reached.
+	private void SlideTo( Vector3 target )
+	{
+		destination = target;
+		worldDirection = ( destination - _actor.transform.position ).normalized;
+	}
+
 	public override void LateUpdate()
 	{
 
